The dealer message templates are plain strings, so every caller fills the placeholders by hand with chained Replace calls. That is easy to get wrong. Replacing %NAME in a sideshow message corrupts %NAME1 and %NAME2. Forgetting %RESULT or %CHIPS shows the raw token to the player. Each caller also has to pick a random tip reply or level-up line, and check the index, on its own. The message holder should fill its own templates: one name, two sideshow names, chip amounts with thousands grouping, a random tip reply and a level-up line by level. The existing template fields must stay as they are.

Right now the class is only a bag of public string fields, two string arrays and a list. Every placeholder is left to the caller. The game manager does it with one-off calls such as SeenCard.Replace("%NAME", name) and PlayerPacked.Replace("%NAME", name). That works for single-name templates, but the same pattern is unsafe for the rest of the file. The sideshow templates use %NAME1 and %NAME2, and the text %NAME is a prefix of both tokens.

Take SideshowRequest, which is "%NAME1 asked %NAME2 for a sideshow". A caller who copies the familiar pattern and writes SideshowRequest.Replace("%NAME", "Ace") gets "Ace1 asked Ace2 for a sideshow". Nothing in the type warns against this. So I want one name-filling routine that replaces a bare %NAME and leaves %NAME1 and %NAME2 alone. Alongside it, the sideshow messages get a separate routine that fills the numbered tokens explicitly.

I considered having the name routine replace %NAME1 and %NAME2 first and then %NAME. That would force a value for tokens the caller never meant to fill. Instead, FillName walks the template with an ordinal IndexOf. It skips any match whose next character is a digit, and resumes searching after the inserted value so a name that contains "%NAME" cannot loop. I write the comparison as System.StringComparison.Ordinal because the file does not import the System namespace. An apostrophe after the token, as in "Let's Celebrate %NAME's wins!", is not a digit, so that line fills normally.

The chip messages (PlayerChaal, PlayerBet and OnRoundOverChipsBal) each carry %CHIPS, and the last also needs %RESULT. The doc comment already notes that an unreplaced token shows as literal text. FormatChipsMsg takes a template, a name and a long amount. FormatRoundOverChipsBal takes the result word and the amount. Both format the amount with "N0", so 25000 reads as "25,000" in the same grouped style FbConnectMsg uses. Grouping follows the current culture, which is acceptable for display text. For example, FormatRoundOverChipsBal("won", 25000) gives "You won 25,000 chips. Keep playing. Scared chips don't win!". Chaining Replace with a raw 25000 would give the ungrouped number, and if %RESULT were forgotten the player would see "You %RESULT 25000 chips".

The two arrays need a chooser. GetDealerTip picks an index with Random.Range(0, OnDealerTip.Length). Since UnityEngine is imported and System is not, Random resolves to UnityEngine.Random, whose int overload excludes the upper bound. The picked line then goes through FillName. Entries such as "Kisses!!!" have no %NAME and come back unchanged, which matches the existing comment. An empty or null array returns an empty string rather than throwing.

GetLevelUpMsg maps a level to an entry of LevelUp. Entry 0 is already empty, so level 0 naturally yields nothing. A negative level also yields an empty string. A level past the last index is clamped to the final entry, "Way to go,Baby! You've gone all the way!", which reads as the top message anyway. So GetLevelUpMsg(2, "Ace") gives "Ace won this kiss too!", GetLevelUpMsg(0, "Ace") gives "", and GetLevelUpMsg(40, "Ace") gives the final line. Today a caller indexing LevelUp[40] directly would get an IndexOutOfRangeException.

A shared private Fill handles one token and one value. It maps a null template or a null value to an empty string, so a missing name erases the token and a missing template gives empty text instead of raising a NullReferenceException from Replace. The sideshow routine applies Fill for %NAME1 and then %NAME2. A template with only %NAME1, such as SideshowReqDecline, is unaffected when null is passed for the second name. FormatSideshowMsg(SideshowRequest, "Ace", "Joker") returns "Ace asked Joker for a sideshow".

Nothing existing changes. The fields keep their names, types and default values, and the new members are only methods. The game manager's current Replace calls compile and produce the same text. DealerChatCtrl's %SEC handling of GameResolved is separate and stays with that class. The OnDealerTip and LevelUp doc comments are still accurate, so no existing comment needs rewording. The new methods get their own summaries, placed next to the templates they serve.

Tests should pin down several cases:
- FillName leaves "%NAME1 asked %NAME2 for a sideshow" untouched.
- FillName fills every bare %NAME in a template.
- A name that itself contains "%NAME" does not cause an endless loop.
- Null names become empty text.
- GetLevelUpMsg returns "" for levels -1 and 0 and clamps a very large level to the last entry.
- GetDealerTip only ever returns entries from OnDealerTip with the name filled, across many draws.
- A chip amount of 1234567 is grouped under an invariant-like culture.

@@ -25,6 +25,12 @@
 	public string PlayerPacked = "%NAME has packed";
 	public string PlayerChaal = "%NAME has played a chaal of %CHIPS chips";
 	public string PlayerBet = "%NAME has played a bet of %CHIPS chips";
+	/// <summary>
+	/// Fills %NAME and %CHIPS in a chip message such as PlayerChaal or PlayerBet.
+	/// </summary>
+	public string FormatChipsMsg(string template, string name, long chips){
+		return Fill(FillName(template, name), "%CHIPS", chips.ToString("N0"));
+	}
 	public string PlayerObserving = "%NAME is now observing";
 	/// <summary>
 	/// Takes two names: %NAME1 is the asker and %NAME2 is the player asked.
@@ -36,6 +42,13 @@
 	/// </summary>
 	public string SideshowReqDeclineReqByMe = "%NAME1 denied your sideshow request";
 	public string SideshowReqAccept = "Sideshow won by %NAME1";
+	/// <summary>
+	/// Fills %NAME1 and %NAME2 in any sideshow message. Pass null for asked when the template
+	/// only uses %NAME1.
+	/// </summary>
+	public string FormatSideshowMsg(string template, string asker, string asked){
+		return Fill(Fill(template, "%NAME1", asker), "%NAME2", asked);
+	}
 	public string ShowRequest = "%NAME asked for a show";
 	public string PlayedMaxBlinds = "player has met blind limit";
 	public string GameOver = "%NAME has won this round";
@@ -47,11 +60,25 @@
 		"%NAME let’s go shopping","Too bad I can’t cheat with you", "Kisses!!!", "Love it", 
 		"You got my number", "Rake them in baby!", "How about tonight?", "You’re the best, %NAME",
 		"How about a Trio this time?"};
+	/// <summary>
+	/// Picks a random OnDealerTip reply and fills %NAME. Returns an empty string if there are none.
+	/// </summary>
+	public string GetDealerTip(string name){
+		if (OnDealerTip == null || OnDealerTip.Length == 0)
+			return "";
+		return FillName(OnDealerTip[Random.Range(0, OnDealerTip.Length)], name);
+	}
 	public string DealerChange = "%NAME changed the dealer";
 	/// <summary>
 	/// Needs both %RESULT and %CHIPS filled in. An unreplaced token would show as literal text.
 	/// </summary>
 	public string OnRoundOverChipsBal="You %RESULT %CHIPS chips. Keep playing. Scared chips don't win!";
+	/// <summary>
+	/// Fills both %RESULT and %CHIPS in OnRoundOverChipsBal.
+	/// </summary>
+	public string FormatRoundOverChipsBal(string result, long chips){
+		return Fill(Fill(OnRoundOverChipsBal, "%RESULT", result), "%CHIPS", chips.ToString("N0"));
+	}
 	/// <summary>
 	/// Thirty-one entries: entry 0 is empty, and "Hot stuff!" appears twice. Entries without %NAME
 	/// pass through a name replacement unchanged.
@@ -67,6 +94,43 @@
 		"%NAME plays like a champ!","You have to watch out for %NAME", "%NAME just keeps raking them in",
 		"I don't think you can beat %NAME!",  "Hot stuff!",
 		"Way to go,Baby! You've gone all the way!" };
+	/// <summary>
+	/// Returns the LevelUp line for a level with %NAME filled. Level 0 and negative levels give an
+	/// empty string; levels past the end reuse the last entry.
+	/// </summary>
+	public string GetLevelUpMsg(int level, string name){
+		if (LevelUp == null || LevelUp.Length == 0 || level < 0)
+			return "";
+		if (level >= LevelUp.Length)
+			level = LevelUp.Length - 1;
+		return FillName(LevelUp[level], name);
+	}
+
+	/// <summary>
+	/// Replaces every bare %NAME with name, leaving %NAME1 and %NAME2 untouched.
+	/// </summary>
+	public string FillName(string template, string name){
+		if (string.IsNullOrEmpty(template))
+			return "";
+		string value = name ?? "";
+		int i = template.IndexOf("%NAME", System.StringComparison.Ordinal);
+		while (i >= 0){
+			int end = i + 5;
+			if (end < template.Length && char.IsDigit(template[end])){
+				i = template.IndexOf("%NAME", end, System.StringComparison.Ordinal);
+				continue;
+			}
+			template = template.Substring(0, i) + value + template.Substring(end);
+			i = template.IndexOf("%NAME", i + value.Length, System.StringComparison.Ordinal);
+		}
+		return template;
+	}
+
+	static string Fill(string template, string token, string value){
+		if (template == null)
+			return "";
+		return template.Replace(token, value ?? "");
+	}
 
 	/// <summary>
 	/// Starts empty. Nothing here fills it.
